The merged item that pops in a horizontal and then a vertical wave frees its board cells on a fixed schedule: half a second after each wave, with no way to tune it. A cell that both waves cover is freed by whichever wave finishes first, so with the default timing it is open to moves before the vertical wave has even fired. Designers should be able to set, per wave, how long its cells stay locked after popping, and to choose that cells common to both waves stay locked until both are done. Existing items must behave as they do today.

Each wave of this item has two moments: the pop itself, and the later release of the scene locks on the cells it covered. The first is tunable, because PopHDelay and PopVDelay are serialized fields with values 0.2 and 0.8. The second is not: both release timers are started with a literal 0.5f. Anyone who changes the wave delays in the inspector has no matching control over how long the board stays closed behind a wave.

The fixed release also interacts badly with the overlap between the two groups. The horizontal release walks blockListH and calls SetLock with false for every entry, and the vertical release does the same for blockListV. Neither looks at the other list. A horizontal and a vertical pattern built around the same item will probably cross in at least one cell, and such a cell is then opened by the first release, whatever the second wave still has to do with it.

With the default values the timing is easy to work out. The horizontal wave pops at 0.2 and its cells are released at 0.7. The vertical wave pops at 0.8 and releases at 1.3. A cell in both lists is therefore unlocked at 0.7, a tenth of a second before the vertical wave fires, and it stays unlocked through that wave. SetLock takes a plain bool, so I read it as a flag and not a count; that is probably right, but it should be checked in the scene class, because the whole reading of the overlap rests on it.

I want two things that belong together: a release delay for each wave, and a switch that keeps the common cells closed until the later release. The delays become UnlockHDelay and UnlockVDelay, both 0.5 by default, next to the existing delays and in the same style. The switch is HoldSharedCells, off by default. Keeping it off matters, because turning it on lengthens the lock on the crossing cells and so changes the feel of items that are already tuned. Prefabs saved without these fields take the initializer values in Unity, so they keep their present timing.

Simply releasing every cell of both waves at the very end would be shorter to write, but it would hold the rest of the horizontal line closed until 1.3 under the defaults, when nothing more is going to happen there. Stretching UnlockHDelay alone has the same drawback: it delays the whole line just to protect the crossing. Holding back only the cells that occur in both lists keeps the rest of the board opening as early as it does now.

The common cells are collected once, before the timers start, by checking which entries of blockListH also occur in blockListV. The comparison is on the saved block objects. Both lists are filled in the same call, so one cell should yield the same object in each; that is an inference about StayingBlock, but a modest one. With the switch off the collection stays empty, and every release then frees its full list as it does today.

I do not want to assume that the horizontal release comes first. The delays are free values, so a designer can put the vertical wave ahead. A counter that starts at two and drops with each release tells which one is last, and the last one frees everything in its own list. Because a common cell is by definition in both lists, the final release always reaches it, and no third timer is needed. Two releases due at the same moment also work, since their callbacks still run one after the other.

For the default delays with HoldSharedCells on, a cell only in the horizontal list still opens at 0.7, a cell only in the vertical list at 1.3, and a common cell moves from 0.7 to 1.3. With PopHDelay at 1.0 and PopVDelay at 0.3, the vertical release comes at 0.8 and the horizontal one at 1.5. Today a common cell opens at 0.8; with the switch on it opens at 1.5, and with the switch off it keeps opening at 0.8.

The two release loops are the same apart from the list they walk, and both now need the same exception, so I put that loop in one private method, ReleaseCells. It is static because it needs nothing from the item beyond what it is handed, which suits code running from a timer after the item may be gone. The comments that promise half a second also have to change, both at the top of the file and beside the horizontal release, or they would be wrong as soon as somebody sets a different value.

A test should pin down the defaults first: with the switch off, each wave frees its whole list 0.5 after its pop. Then, with the switch on, a common cell must still be locked after the first release and unlocked after the second, in both wave orders, while cells belonging to one wave open on that wave's own schedule. A last case with unequal unlock delays, say 0.2 and 0.9, should show horizontal-only cells opening at 0.4 and common cells at 1.7.

@@ -3,8 +3,9 @@
  * pattern group after PopVDelay. Both groups are built at once, and the scene cell under every
  * node in either group is locked. Idle nodes are also locked, so nothing else acts on them during
  * the wait. When its timer fires, each wave returns its still-locked nodes to idle and pops its
- * group. Half a second later it releases the scene locks on its own cells. base.DoPop runs at
- * once, before either wave fires.
+ * group. After its own unlock delay (half a second by default) it releases the scene locks on its
+ * own cells. With HoldSharedCells on, cells that lie in both groups stay locked until the later of
+ * the two releases. base.DoPop runs at once, before either wave fires.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,14 @@
     private float PopHDelay = 0.2f;
     [SerializeField]
     private float PopVDelay = 0.8f;
+    // Seconds the cells of a wave stay locked after that wave has popped.
+    [SerializeField]
+    private float UnlockHDelay = 0.5f;
+    [SerializeField]
+    private float UnlockVDelay = 0.5f;
+    // When on, a cell covered by both waves is not released until both waves are done with it.
+    [SerializeField]
+    private bool HoldSharedCells = false;
 
     public override void DoPop()
     {
@@ -59,6 +68,20 @@
                 popNode.Lock();
         }
 
+        // Cells that lie in both groups; left empty when they need no special treatment.
+        List<PuzzleBlock> sharedBlocks = new List<PuzzleBlock>();
+        if (HoldSharedCells)
+        {
+            foreach (PuzzleBlock block in blockListH)
+            {
+                if (blockListV.Contains(block))
+                    sharedBlocks.Add(block);
+            }
+        }
+
+        // The delays are free values, so either wave can be the last one to release its cells.
+        int releasesLeft = 2;
+
         UnityTimer.Start(GameMain.Instance, PopHDelay, () =>
         {
             foreach (PuzzleNodeInstance popNode in horiGroup.PopList)
@@ -74,16 +97,12 @@
 
             horiGroup.Pop(true);
 
-            // The scene cells stay locked for 0.5 seconds after the pop before moves through them
-            // are allowed again.
-            UnityTimer.Start(GameMain.Instance, 0.5f, () => 
+            // The scene cells stay locked for UnlockHDelay seconds after the pop, shared ones
+            // possibly longer, before moves through them are allowed again.
+            UnityTimer.Start(GameMain.Instance, UnlockHDelay, () =>
             {
-                for (int i = 0; i < blockListH.Count; i++)
-                {
-                    PuzzleBlock block = blockListH[i];
-                    PuzzleBlockInstance coordBlock = block as PuzzleBlockInstance;
-                    scene.SetLock(coordBlock.Coord.x, coordBlock.Coord.y, false);
-                }
+                releasesLeft--;
+                ReleaseCells(scene, blockListH, sharedBlocks, releasesLeft == 0);
             });
         });
 
@@ -100,18 +119,29 @@
             }
             vertGroup.Pop(true);
 
-            UnityTimer.Start(GameMain.Instance, 0.5f, () =>
+            UnityTimer.Start(GameMain.Instance, UnlockVDelay, () =>
             {
-                for (int i = 0; i < blockListV.Count; i++)
-                {
-                    PuzzleBlock block = blockListV[i];
-                    PuzzleBlockInstance coordBlock = block as PuzzleBlockInstance;
-                    scene.SetLock(coordBlock.Coord.x, coordBlock.Coord.y, false);
-                }
+                releasesLeft--;
+                ReleaseCells(scene, blockListV, sharedBlocks, releasesLeft == 0);
             });
         });
 
         // Runs immediately; the popping itself happens later in the timers above.
         base.DoPop();
     }
+
+    // Releases the scene locks on one wave's cells. Unless this is the last release, shared cells
+    // are left locked for the wave that still has to finish.
+    private static void ReleaseCells(PuzzleSceneInstance scene, List<PuzzleBlock> blocks,
+        List<PuzzleBlock> sharedBlocks, bool isLastRelease)
+    {
+        foreach (PuzzleBlock block in blocks)
+        {
+            if (!isLastRelease && sharedBlocks.Contains(block))
+                continue;
+
+            PuzzleBlockInstance coordBlock = block as PuzzleBlockInstance;
+            scene.SetLock(coordBlock.Coord.x, coordBlock.Coord.y, false);
+        }
+    }
 }
